Log messages have no length check before they are stored, although the log column only allows 1023 characters. An event with a long text is therefore probably refused, and because insert errors are swallowed, nobody notices the missing entry. Overlong messages should still be logged, cut to what the column allows and visibly ending in three dots. Messages that fit must be stored exactly as before.

RegisterColumns ties cLog to a MaximalLength of 1023, but the code that fills the row ignores that limit: it sets Log = message whatever the length. The insert then runs inside a try whose catch is empty. I expect the validation to reject an overlong value with an exception, though its implementation still has to be checked. If it does, the exception ends in that empty catch and the event is gone without a trace. The longest messages, probably those with the most detail, are then the ones that go missing.

The catch itself should stay as it is. Logging is a side effect here, and a caller that has just logged an order as paid through OrderSetPaid should not start to see database exceptions. Raising the limit is no option either, because 1023 presumably mirrors the real column width. What remains is to make the text fit before it goes into the row. I do that where the row is built, not where messages are composed, so every text that reaches this insert is covered. The limit becomes a constant used by both the column registration and the shortening, so the two cannot drift apart.

I cut at the end, since the start of a message most likely says which record it concerns, and that is the part worth keeping. The last three characters become dots so that a reader can tell the text is incomplete. Plain dots are safer than a single ellipsis character, because I do not know whether the column takes Unicode. One detail needs care: a cut at a fixed index can split a surrogate pair and leave half a character in front of the dots. If the last kept character is a high surrogate, I drop it too and accept a result that is one shorter.

Take a message of 1100 characters. Today all 1100 go into Log and meet the 1023 limit. With the change, Log receives the first 1020 characters plus three dots, exactly 1023. If the character at index 1019 is a high surrogate, 1019 characters plus the dots are stored, 1022 in total. A message of exactly 1023 characters is passed on untouched both now and afterwards, and so is a null message, which the helper returns as it came.

A test should pin down the boundary: 1023 characters unchanged, 1024 characters turned into 1023 ending in three dots, and a surrogate pair straddling the cut leaving no lone half behind. The helper is private, so such a test has to read the stored row or go through reflection. It is also worth confirming how MaximalLength reacts to longer values. If it turns out to shorten them by itself, the entry was never lost, and the gain is only the visible mark and the clean cut.

@@ -32,13 +32,19 @@
 
         public int Vorgang { get; set; }
 
+        // Number of characters that cLog accepts; longer messages are shortened before the insert.
+        private const int MaximalLogLength = 1023;
+
+        // Ends a shortened message, so that a reader can tell that text is missing.
+        private const string TruncationMark = "...";
+
         protected override void RegisterColumns()
         {
             this.RegisterColumn(x => this.Datum, "dZeit", this.Validation<TLog, DateTime?>().NullIfBelowMinimalDateTime());
 
             this.RegisterColumn(x => this.Benutzer, "kBenutzer", this.Validation<TLog, int?>().Required());
 
-            this.RegisterColumn(x => this.Log, "cLog", this.Validation<TLog, string>().MaximalLength(1023));
+            this.RegisterColumn(x => this.Log, "cLog", this.Validation<TLog, string>().MaximalLength(MaximalLogLength));
 
             this.RegisterColumn(x => this.Typ, "nTyp", this.Validation<TLog, int?>().Required());
 
@@ -53,7 +59,7 @@
             {
                 Datum = DateTime.Now,
                 Benutzer = 0,
-                Log = message,
+                Log = FitToColumn(message),
                 Typ = (int)type,
                 Vorgang = (int)action
             };
@@ -67,6 +73,28 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shortens a message to the length that cLog accepts. The start of the message is kept
+        /// and the cut is marked at the end; a message that fits is returned unchanged.
+        /// </summary>
+        private static string FitToColumn(string message)
+        {
+            if (message == null || message.Length <= MaximalLogLength)
+            {
+                return message;
+            }
+
+            var length = MaximalLogLength - TruncationMark.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+
+            return message.Substring(0, length) + TruncationMark;
         }
 
         public static void ArticleChanged(DatabaseConnector wawi, Artikel artikel, string annotation = null)
